When someone adds a part to a family name through the settings window, picking a name class leaves the format box blank, although each class carries an example and a part taken straight from the rule already starts with it. When someone edits a row and switches to another class, the format of the old class stays behind and no longer fits.

Choosing a class should put its example in the format box. A format the user typed must be kept, with the chosen class's example then readable as the box's tooltip. Opening an existing row must still show its saved format.

IntiData has two ways of arriving at a row, and they treat the format differently. When the data is a FamilyNameClass, the row is added at once through ToRow with part.ExampleName as its format. When the window has to ask, it fills sourceBox with the known classes and touches formatBox only inside the branch where _item is not null. So a part made by hand starts with no format from the code, although the class being picked has an example ready.

Editing shows the other half of the gap. The branch for an existing row selects its class and copies _item.Format into formatBox, and nothing there reacts when the user then picks a different class. The box keeps text that belonged to the previous class, and the OK button probably stores whatever the box holds. FamilyNameViewModel opens the window both ways, passing null for a new part and NameFormatItems[SelectedIndex] for an existing one, so both halves are reachable in ordinary use.

The need, then, is for the format to follow the class until the user takes it over. The difficulty is telling an untouched example from a deliberate format. I remember the example last offered in _offeredFormat and compare the box with it: if the box is empty or still holds exactly that text, the user has nothing of their own there and the next class may replace it. Otherwise the text stays. A flag set from a text-changed handler would be the obvious alternative, but it would also fire when the code itself sets the text, and it would know nothing about a saved row whose format is simply its class's example. Comparing values handles both without extra bookkeeping.

Another option is to leave the box alone and substitute the example on OK when the box is blank. I reject that because the user would never see the format before it is stored, and a blank left on purpose would be overwritten. With the example placed at the moment of choosing, clearing the box afterwards still leaves it cleared, since nothing writes to it until another class is picked.

Order matters in IntiData. I attach the handler right after _item is set, before the list is filled and before the row's class is selected, so that selecting the saved class also records its example. Selecting it momentarily puts that example in the box, and the existing assignment of _item.Format then follows and wins. That assignment must therefore stay after the selection, which deserves a comment, because swapping the two lines looks harmless and would replace an empty saved format with the example on opening. The path that adds a name class directly returns earlier and never gets the handler.

Take two classes whose examples are "300x600" and "C30". For a new part, picking the first leaves the box as it was under the present lines, blank if the markup gives it no text; with the new ones it reads "300x600", and moving on to the second makes it "C30". For a saved row of the first class with format "300x600", switching to the second leaves "300x600" in place today and gives "C30" afterwards. If the saved format is "450x600", it differs from the remembered "300x600", so it survives the switch, and only the tooltip becomes "C30".

The tooltip is there for that last case. When a user's own format is kept, they would otherwise have no hint of what the newly chosen class expects. I set it on every choice of a class, and to null when the class has no example, so that no empty bubble appears. Whether the markup already gives formatBox a tooltip still has to be checked, since a value set from code would take its place.

A few edges remain. A class without an example clears an untouched example from the class before it, which is right because that text belongs to the other class. If the saved row's class is no longer among the known ones, FirstOrDefault gives null, the handler does nothing without a class, and the saved format is shown as today; picking a class later keeps it, because no example was offered that it could match. The emptiness check uses IsNullOrEmpty and not its whitespace variant, since a format of spaces may be a deliberate separator.

A test would need an STA thread and a container supplying the class manager. It should pin down that a new part takes the example and follows a second choice, that a saved format is shown unchanged on opening, including an empty one, that a saved format equal to its class's example follows a switch, and that a differing one is kept while the tooltip changes. The public properties and the signature of IntiData stay as they are, so the calls in FamilyNameViewModel compile unchanged.

@@ -1,5 +1,6 @@
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using BriraLin.Framework;
 using BriraLin.RAC.Core.Core.ComponentManager;
 using BriraLin.RAC.Core.Core.ModelMappingManager;
@@ -18,6 +19,12 @@
     {
         private NameFormatItemViewModel _item;
 
+        /// <summary>
+        /// The example of the name class last chosen; null before any class is chosen. While the format box
+        /// still holds it, the user has typed no format of their own.
+        /// </summary>
+        private string _offeredFormat;
+
         public IRevitModelManager RevitModelMgr { get; set; }
 
         public IComponentGroupManager GroupManager { get; set; }
@@ -35,7 +42,8 @@
         /// <summary>
         /// Given a part the rule keeps (a name class), it becomes the family name's next row at once; given a
         /// row, the window edits it; given nothing, the window makes a new row. The number is the row's
-        /// place (or the most rows there are).
+        /// place (or the most rows there are). In the window, choosing a name class offers its example as the
+        /// format; a format of the user's own is kept.
         /// </summary>
         public void IntiData(int number, object data)
         {
@@ -46,11 +54,14 @@
                 return;
             }
             _item = data as NameFormatItemViewModel;
+            // Before the row's class is chosen below, so that its example is known as well.
+            sourceBox.SelectionChanged += SourceSelectionChanged;
             var classes = MefContainer.Container.GetExportedValue<IFamilyNameClassManager>().GetAllClasses();
             sourceBox.ItemsSource = classes;
             if (_item != null)
             {
                 sourceBox.SelectedItem = classes.FirstOrDefault(c => c.FamilyNameType == _item.SourceType && c.Name == _item.SourceDisplayName);
+                // After the class: the row's own format takes the place of the example just offered.
                 formatBox.Text = _item.Format;
             }
         }
@@ -63,6 +74,40 @@
             row.ParameterName = part.Code;
             row.Format = format;
             return row;
+        }
+
+        private void SourceSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            var part = sourceBox.SelectedItem as FamilyNameClass;
+            if (part == null)
+            {
+                return;
+            }
+            OfferFormat(part.ExampleName);
+        }
+
+        /// <summary>
+        /// Puts the example in the format box unless the user has a format of their own there; the box's
+        /// tooltip shows the example either way.
+        /// </summary>
+        private void OfferFormat(string example)
+        {
+            var keepFormat = HasOwnFormat();
+            _offeredFormat = example ?? string.Empty;
+            formatBox.ToolTip = _offeredFormat.Length == 0 ? null : _offeredFormat;
+            if (!keepFormat)
+            {
+                formatBox.Text = _offeredFormat;
+            }
+        }
+
+        /// <summary>
+        /// Whether the format box holds something other than the example last offered. Spaces count as a
+        /// format, an empty box does not.
+        /// </summary>
+        private bool HasOwnFormat()
+        {
+            return !string.IsNullOrEmpty(formatBox.Text) && formatBox.Text != _offeredFormat;
         }
 
         private void OkClick(object sender, RoutedEventArgs e)
